The steps that close the chat list and the steps that slide the menu away are each written out twice: once in the button toggles and again in the handler for taps outside the panels. The copies match today, but a change to the close delay, the animation trigger or the order of the steps has to be made in both, and a missed one makes a panel close differently depending on what was tapped. Each panel should have a single definition of closing, used by every route, with nothing the player sees changing.

The menu and the chat list can each be closed in two ways. MenuTouch closes the menu from its else branch, ChatTouch closes the chat list from its own, and CloseWithTouch closes whichever is open. Each of those places spells out the whole closing sequence, so there are two copies for the menu and two for the chat. The ChatTouch summary even says that closing mirrors CloseWithTouch, which admits that two blocks must be kept in step by hand.

The menu sequence is short: clear isMenuOpen, call TurnOffTouch, then call menuPanel.SetMovement(1, true). The chat sequence is longer. It clears isChatOpen, calls TurnOffTouch, fires the Close trigger on chatListAnimAnim, stops closeChatCoroutine if one is held, and starts a new one that deactivates the ChatList object after 0.5 seconds. That carries a delay, a trigger name and a timer handle, all of which have to agree between the copies.

The order matters more than it looks. TurnOffTouch hides the catcher only when both isChatOpen and isMenuOpen are false. If a close path called it before clearing its own flag, the catcher would stay active after the last panel closed. So this is a rule every close path has to respect, and a rule like that is better kept in one place per panel than repeated in each branch that happens to close something.

I want two small private methods, CloseMenu and CloseChat, sitting right after TurnOffTouch because both depend on it. Each takes over the existing statements in their existing order. MenuTouch and ChatTouch then call the matching one from their else branches, and CloseWithTouch calls each under its own flag check. The toggles still decide whether to open or close; the helpers only know how to close.

One alternative is to have the else branches call CloseWithTouch itself. That would be wrong: it closes both panels when both are open, while the menu button today closes only the menu and the chat button only the chat. Another is a single close method with a parameter saying which panel is meant. The two sequences share only the flag and the TurnOffTouch call, so such a method would be mostly a branch, and two named methods read better at the call sites.

I also leave the flag checks outside the helpers. The toggles have already established that the panel is open before they reach their else branches, and CloseWithTouch has its two if statements. Putting a check inside CloseMenu or CloseChat would either duplicate those or invite someone to drop them, and it would blur the fact that CloseWithTouch looks at the panels separately. Plain helpers that assume an open panel keep the control flow where it is.

Take a tap on the catcher with isChatOpen and isMenuOpen both true. Under the present lines isChatOpen becomes false, TurnOffTouch leaves the catcher up because isMenuOpen is still true, the Close trigger fires and the 0.5 second timer starts. Then isMenuOpen becomes false, the second TurnOffTouch hides the catcher, and SetMovement(1, true) runs. With the helpers, CloseChat performs the first group and CloseMenu the second, in the same sequence, so the catcher goes down at the same point. If the player presses the chat button instead, only the first group runs, before and after, and the catcher stays for the menu.

The timer deserves its own check. Suppose the chat is closed, reopened 0.2 seconds later and closed again at 0.3 seconds. Today the second close stops the first pending coroutine, which would have finished at about 0.5 seconds, and starts one that finishes at about 0.8. CloseChat uses the same closeChatCoroutine field, so the result is identical. It also no longer matters which route made the first close and which the second, since there is only one piece of code handling that handle; today that works only because both copies use the same field.

There is one oddity that I keep on purpose. In ChatTouch the lines that open the list activate it, call chatManager.Init and fire the Open trigger, and none of them stops closeChatCoroutine. A list reopened within half a second of closing can therefore be deactivated by the old timer while it is meant to be open. That is a behaviour question rather than duplication, and fixing it here would change what players see. With the close logic gathered in one method, it becomes easier to address separately.

Some comments have to move along with the code. The MenuTouch summary explains why the flag is cleared before TurnOffTouch, and the CloseWithTouch summary explains the 0.5 second deactivation and the single timer. Both explanations belong on the helpers once the statements live there. The ChatTouch summary should point at CloseChat instead of saying that it mirrors another method. What remains on CloseWithTouch is the part still specific to it, that both panels close when both are open.

For the rest of the program nothing should move. MenuTouch, CloseWithTouch and ChatTouch keep their names, signatures and public access, which matters because they are probably wired to buttons in the scene by name. GameController reaches into this component for the chat button, the friendly flag and the win and lose dialogs, and an online match test calls LeavingTheRoom; none of those depends on how the panels are closed. The helpers stay private, so they add nothing for others to rely on.

A test that wants to guard this should compare routes rather than inspect the helpers. Closing the chat by its button and by the catcher should both clear isChatOpen and leave the ChatList object inactive once the half second has passed. Closing one panel while the other is open should keep the touch object active, and closing the second should hide it. A close, reopen and second close inside half a second should leave the list active until the later timer runs out.

@@ -92,8 +92,7 @@
       
     }
     /// <summary>
-    /// Toggles the menu, calling SetMovement(0) to open and SetMovement(1, true) to close. The flag
-    /// is cleared before TurnOffTouch, so the catcher can hide when chat is closed too.
+    /// Toggles the menu: SetMovement(0) opens it and CloseMenu closes it.
     /// </summary>
     public void MenuTouch()
     {
@@ -105,9 +104,7 @@
         }
         else
         {
-            isMenuOpen = false;
-            TurnOffTouch();
-            menuPanel.SetMovement(1, true);
+            CloseMenu();
         }
     }
     /// <summary>
@@ -120,6 +117,37 @@
         {
             touch.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Slides the menu away. The flag is cleared before TurnOffTouch, so the catcher can hide when
+    /// chat is closed too.
+    /// </summary>
+    void CloseMenu()
+    {
+        isMenuOpen = false;
+        TurnOffTouch();
+        menuPanel.SetMovement(1, true);
+    }
+    /// <summary>
+    /// Closes the chat list, clearing its flag before TurnOffTouch. The list is deactivated 0.5
+    /// seconds after its Close trigger, and any earlier pending deactivation is stopped so only one
+    /// timer remains.
+    /// </summary>
+    void CloseChat()
+    {
+        isChatOpen = false;
+        TurnOffTouch();
+
+        chatListAnimAnim.SetTrigger("Close");
+        if (closeChatCoroutine != null)
+        {
+            StopCoroutine(closeChatCoroutine);
+        }
+
+        closeChatCoroutine = StartCoroutine(Utils.DoAfterTime(0.5f, () =>
+        {
+            ChatList.gameObject.SetActive(false);
+        }));
     }
     /// <summary>
     /// Passing true closes the leave-room dialog: the Close trigger fires, and the object is
@@ -200,33 +228,17 @@
 
    
     /// <summary>
-    /// Chat and menu are checked separately, so both close when both are open. The chat list is
-    /// deactivated 0.5 seconds after its Close trigger, and any earlier pending deactivation is
-    /// stopped so only one timer remains.
+    /// Chat and menu are checked separately, so both close when both are open.
     /// </summary>
     public void CloseWithTouch()
     {
         if (isChatOpen == true)
         {
-            isChatOpen = false;
-            TurnOffTouch();
-
-            chatListAnimAnim.SetTrigger("Close");
-            if (closeChatCoroutine != null)
-            {
-                StopCoroutine(closeChatCoroutine);
-            }
-
-            closeChatCoroutine = StartCoroutine(Utils.DoAfterTime(0.5f, () =>
-            {
-                ChatList.gameObject.SetActive(false);
-            }));
+            CloseChat();
         }
         if (isMenuOpen == true)
         {
-            isMenuOpen = false;
-            TurnOffTouch();
-            menuPanel.SetMovement(1, true);
+            CloseMenu();
         }
     }
     public void Touch()
@@ -273,8 +285,8 @@
     }
     /// <summary>
     /// Friendly matches go straight to the free-text prompt. Otherwise the chat list toggles:
-    /// opening activates it and calls chatManager.Init before the Open trigger, and closing mirrors
-    /// CloseWithTouch.
+    /// opening activates it and calls chatManager.Init before the Open trigger, and CloseChat
+    /// closes it.
     /// </summary>
     public void ChatTouch()
     {
@@ -294,19 +306,7 @@
         }
         else
         {
-            isChatOpen = false;
-            TurnOffTouch();
-
-            chatListAnimAnim.SetTrigger("Close");
-            if (closeChatCoroutine != null)
-            {
-                StopCoroutine(closeChatCoroutine);
-            }
-
-            closeChatCoroutine = StartCoroutine(Utils.DoAfterTime(0.5f, () =>
-            {
-                ChatList.gameObject.SetActive(false);
-            }));
+            CloseChat();
         }
     }
     /// <summary>
